Switching between the Accept, Complete and Default tabs on the repayment list always empties the visible list and then adds the matching rows back one at a time. This happens even when the tab already shows exactly those rows, for example when the current tab is tapped again. Each rebuild raises a reset and then one change notification per row, and the list view has to redo its layout for each of them. Tab taps are the page's main interaction, so they should cost nothing when the rows on screen would not change. Which rows are shown, and in what order, must stay the same.

The page keeps two collections on its view model. ZALMENIXPend holds every row loaded by getPendingList, and LoanPendingSource holds the rows with the selected status, which is what the list shows. Four places rebuild LoanPendingSource: the Appearing handler, TapAccept, TapComplete and TapDefault. Each calls LoanPendingSource.Clear() and then walks ZALMENIXPend, calling Add for every row whose status equals the chosen value. The loop is the same in all four, except that TapAccept compares against approveStatus while the others compare against clickStatus. In TapAccept those two are equal by then, because it has just assigned clickStatus = approveStatus.

LoanPendingSource is probably an ObservableCollection, given how it is used. With that type, Clear raises a Reset even when the collection is already empty, and every Add raises its own notification. A tab tap therefore costs one reset plus one notification per matching row, and the list view reacts to each one on the UI thread. Usually that work buys nothing. When the user taps the tab that is already selected, or moves between tabs that happen to show the same rows, the final contents are identical to the starting contents. The reset also sends the list back to the top.

Here is an example. Suppose ZALMENIXPend holds rows A and B with status 1 and row C with status 8, and the Accept tab shows A and B. Tapping Accept again today produces a reset and two adds, and the list ends up holding A and B. Tapping Complete produces a reset and one add, and the list ends up holding C. I want the first tap to raise no notifications at all. The second tap should behave as it does today.

My plan is to move the filtering into one private helper that takes the status. The helper collects the matching rows into a List first, so it knows the target contents before it touches the bound collection. It then compares that list with LoanPendingSource. If the counts are equal and every position holds the same instance, the helper returns without touching anything. Otherwise it clears the collection and adds the matches in order, exactly as the loops do today. I compare with ReferenceEquals and not Equals because the question is whether the very same row objects are already displayed. ZALMENIXPending might define its own Equals, and value equality between a stale row and a freshly loaded one should not keep the stale instance on screen. For a list of this size, the extra pass over a few rows is far cheaper than a reset and per-row layout.

I considered skipping the rebuild whenever clickStatus already equals the status being tapped. The comment in getPendingList says rows that reach ZALMENIXPend after LoadItemsCommand.Execute returns are not copied by the caller's loop. That means re-tapping the current tab is currently how such late rows get picked up. A status-only shortcut would lose them. The content comparison keeps that behaviour: if ZALMENIXPend has gained a matching row, the counts differ and the list is rebuilt.

I also considered swapping in a whole new collection instead of calling Clear and Add. That would need a setter on the view model, and the list's binding would have to follow the new instance. I can only see how this page uses the view model, so I am keeping the same collection and changing only when it is mutated.

In the Appearing handler I am leaving the early LoanPendingSource.Clear() where it is, before getPendingList. Reloading probably creates new row instances in any case, so the comparison would seldom find a match there. Keeping that early clear means the order of events when the page appears is unchanged. The handler's loop still becomes a call to the helper with clickStatus. In the three tap handlers, the explicit Clear goes away because the helper now decides whether one is needed. The title, the border colours, the call to NoPendingList and the call to ItemsListView.EndRefresh(false) stay in their current order. NoPendingList depends only on LoanPendingSource.Count, and when the helper skips the rebuild the count is unchanged, so Visible gets the same value it would get today.

The comment in TapAccept currently says switching tabs rebuilds LoanPendingSource. That will no longer always be true, so I will reword it to say the collection is only touched when the rows differ. The helper needs List, so System.Collections.Generic has to be imported next to the existing System.Collections.ObjectModel import.

Edge cases: if both the matches and the current list are empty, the helper does nothing. Today that case raises a Reset on an empty collection, and nothing observable depends on that event. If the same rows are present but in a different order, the comparison fails and the list is rebuilt in ZALMENIXPend order, which is today's order. If a row's status changes in place, the match list changes and the rebuild happens.

A test should set up ZALMENIXPend with mixed statuses. It should check that tapping the current tab twice raises no CollectionChanged on LoanPendingSource the second time. It should also check that switching from Accept to Complete leaves exactly the status-8 rows in source order, and that a matching row added to ZALMENIXPend between two taps of the same tab appears after the second tap.

@@ -15,6 +15,7 @@
 using Telerik.XamarinForms.DataControls.ListView;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using SellaLor.Models;
 using SellaLor.Util;
 
@@ -173,13 +174,7 @@
                         lblTitle.Text = ApproveTitle;
                     }
 
-                    foreach (ZALMENIXPending ln in ZALMENIXPendingView.ZALMENIXPend)
-                    {
-                        if (ln.status == clickStatus)
-                        {
-                            ZALMENIXPendingView.LoanPendingSource.Add(ln);
-                        }
-                    }
+                    ShowStatus(clickStatus);
 
                     NoPendingList();
                 });
@@ -197,20 +192,12 @@
                 try
                 {
                     clickStatus = approveStatus;
-                    // Switching tabs makes no request. It rebuilds LoanPendingSource from what
-                    // ZALMENIXPend already holds.
-                    ZALMENIXPendingView.LoanPendingSource.Clear();
-
+                    // Switching tabs makes no request. It refreshes LoanPendingSource from what
+                    // ZALMENIXPend already holds, and only touches it when the rows differ.
                     Title = ApproveTitle;
                     lblTitle.Text = ApproveTitle;
 
-                    foreach (ZALMENIXPending ln in ZALMENIXPendingView.ZALMENIXPend)
-                    {
-                        if (ln.status == approveStatus)
-                        {
-                            ZALMENIXPendingView.LoanPendingSource.Add(ln);
-                        }
-                    }
+                    ShowStatus(approveStatus);
 
                     NoPendingList();
                     ItemsListView.EndRefresh(false);
@@ -237,19 +224,11 @@
                 try
                 {
                     clickStatus = completeStatus;
-                    ZALMENIXPendingView.LoanPendingSource.Clear();
 
                     Title = CompleteTitle;
                     lblTitle.Text = CompleteTitle;
 
-
-                    foreach (ZALMENIXPending ln in ZALMENIXPendingView.ZALMENIXPend)
-                    {
-                        if (ln.status == clickStatus)
-                        {
-                            ZALMENIXPendingView.LoanPendingSource.Add(ln);
-                        }
-                    }
+                    ShowStatus(clickStatus);
 
                     NoPendingList();
                     ItemsListView.EndRefresh(false);
@@ -272,17 +251,10 @@
                 try
                 {
                     clickStatus = defaultStatus;
-                    ZALMENIXPendingView.LoanPendingSource.Clear();
 
                     Title = DefaultTitle;
                     lblTitle.Text = DefaultTitle;
-                    foreach (ZALMENIXPending ln in ZALMENIXPendingView.ZALMENIXPend)
-                    {
-                        if (ln.status == clickStatus)
-                        {
-                            ZALMENIXPendingView.LoanPendingSource.Add(ln);
-                        }
-                    }
+                    ShowStatus(clickStatus);
 
                     NoPendingList();
                     ItemsListView.EndRefresh(false);
@@ -339,6 +311,49 @@
         }
 
         /// <summary>
+        /// Shows the rows of ZALMENIXPend whose status equals the given one, in source order. When
+        /// LoanPendingSource already holds exactly those row instances in that order it is left
+        /// untouched, so re-selecting a tab raises no collection notifications.
+        /// </summary>
+        void ShowStatus(int status)
+        {
+            List<ZALMENIXPending> matches = new List<ZALMENIXPending>();
+            foreach (ZALMENIXPending ln in ZALMENIXPendingView.ZALMENIXPend)
+            {
+                if (ln.status == status)
+                {
+                    matches.Add(ln);
+                }
+            }
+
+            bool unchanged = matches.Count == ZALMENIXPendingView.LoanPendingSource.Count;
+            if (unchanged)
+            {
+                int index = 0;
+                foreach (ZALMENIXPending shown in ZALMENIXPendingView.LoanPendingSource)
+                {
+                    if (!ReferenceEquals(shown, matches[index]))
+                    {
+                        unchanged = false;
+                        break;
+                    }
+                    index++;
+                }
+            }
+
+            if (unchanged)
+            {
+                return;
+            }
+
+            ZALMENIXPendingView.LoanPendingSource.Clear();
+            foreach (ZALMENIXPending ln in matches)
+            {
+                ZALMENIXPendingView.LoanPendingSource.Add(ln);
+            }
+        }
+
+        /// <summary>
         /// Visible is true exactly when LoanPendingSource is empty. It must be called after every
         /// change to that collection.
         /// </summary>
